Drawing a page repeats work for every stroke although the answer cannot change during the draw. Each stroke asks the graphics surface for its clip bounds again, and each visible highlighted stroke rebuilds the full sorted set of highlights. On pages with many strokes or highlights this slows every repaint. Make that cost independent of the stroke count, with identical rendered output and highlight layering.

DrawStrokes loops over the strokes and calls DrawHighlightsAndStrokes for each. Inside, the occlusion test reads g.ClipBounds every time, and that property is a call into the native graphics library, not a field read. A stroke that passes the test and carries highlighting then builds a new SortedDictionary from srcHighlightsToApply. The comment there says the copy protects the list from modification, but the copy is only enumerated, so the protection buys nothing while a sorted tree is allocated per stroke.

Neither value depends on the stroke. Drawing paths and lines moves neither the clip nor the transform, so one read serves the whole loop. I take it after SetupStrokeDrawerQuality, because that is the state in which the per-stroke reads happen today, and I would rather not rely on the pixel offset mode having no influence on the reported bounds.

The tempting shortcut for the highlights is to drop the copy and enumerate the source dictionary directly. That is risky: the SortedDictionary constructor that takes only a dictionary sorts with the default integer comparer, whatever comparer the source has. So the copy also fixes the layering to plain ascending z-order. CreateStokeHighlightList probably uses a comparer of its own, and if its order differs, highlights would stack differently. I therefore keep that re-sort but do it once in DrawStrokes, and flatten the result into a List, which is cheaper to enumerate repeatedly than a tree. The entries still refer to the same PointHighlightArea objects, so changes to a highlight during a draw are seen as they are now.

Take a page of 200 subpaths drawn with firstStroke 0, no lastStroke and no highlights, which is how the page rendering service calls this. The loop runs from 0 to 200 inclusive, so the present code reads the clip bounds 201 times; afterwards it reads them once. Now take three highlights with z-orders 1600, 500 and 1200, and 50 visible highlighted strokes. Today that means 50 dictionaries and 150 insertions; afterwards it is one dictionary of three entries and one list. Both versions enumerate 500, 1200, 1600 for every stroke.

When highlights is null the list stays empty and strokesWithHighlighting stays null, so every visible stroke still takes the regular branch. One case costs slightly more: if no highlighted stroke falls inside the clip, the present code never makes the copy, while the new code makes it once. That is a small price per draw. The public signature of DrawStrokes is untouched, and only the private helper takes different parameters. A test should render strokes under highlights below, inside and above the main z-range to a bitmap, supplied out of order and with a clip that hides some strokes, and compare the pixels with the present output.

@@ -103,13 +103,19 @@
 			}
 		}
 
-		private static void DrawHighlightsAndStrokes(int? firstHighlightStroke, ref int pointsSoFar, Graphics g, float strokeScale
-							, SortedDictionary<int, PointHighlightArea> srcHighlightsToApply, ICollection<int> strokesWithHighlighting
+		/// <summary>
+		/// Draw the next stroke of the iterator with its highlights. Called once per stroke, so anything 
+		/// that is the same for all strokes is worked out by the caller.
+		/// </summary>
+		/// <param name="clipBounds">Clip bounds of g, strokes outside of them are skipped</param>
+		/// <param name="highlightsToApply">Highlights in ascending z-order, shared by all strokes and only read here</param>
+		private static void DrawHighlightsAndStrokes(int? firstHighlightStroke, ref int pointsSoFar, Graphics g, RectangleF clipBounds, float strokeScale
+							, List<KeyValuePair<int, PointHighlightArea>> highlightsToApply, ICollection<int> strokesWithHighlighting
 							, GraphicsPathIterator gpi, Pen strokePen, int strokeNumber) {
 			using (GraphicsPath gpToDraw = new GraphicsPath()) {
 				bool isClosed; gpi.NextSubpath(gpToDraw, out isClosed);
 				RectangleF currentPathBounds = gpToDraw.GetBounds();
-				if (!currentPathBounds.IntersectsWith(g.ClipBounds)) {//if clip is out of the bounds of this doesn't output anything. Complete Occlusion.
+				if (!currentPathBounds.IntersectsWith(clipBounds)) {//if clip is out of the bounds of this doesn't output anything. Complete Occlusion.
 					pointsSoFar += gpToDraw.PointCount;
 				}
 				else {
@@ -119,8 +125,6 @@
 						pointsSoFar += gpToDraw.PointCount;
 					}
 					else {
-						///Copy the list so we don't modify it
-						SortedDictionary<int, PointHighlightArea> highlightsToApply = new SortedDictionary<int, PointHighlightArea>(srcHighlightsToApply);
 						bool highlightRendered = false;
 						bool baseStrokeRendered = false; //as distinct from a highlight rendered.
 						foreach (KeyValuePair<int, PointHighlightArea> kvp in highlightsToApply) {
@@ -246,11 +250,14 @@
 		public static void DrawStrokes(Graphics g, Pen strokePen, GraphicsPath strokes, int firstStroke, int? lastStroke, float strokeScale, ICollection<KeyValuePair<string, PointHighlightArea>> highlights, bool quick, bool antiAlias) {
 			if (strokePen == null) throw new ArgumentNullException("strokePen");
 			if (strokes == null) return;
-			SortedDictionary<int, PointHighlightArea> highlightsToApply = new SortedDictionary<int, PointHighlightArea>();
+			List<KeyValuePair<int, PointHighlightArea>> highlightsToApply = new List<KeyValuePair<int, PointHighlightArea>>();
 			int? firstHighlightStroke = null;
 			List<int> strokesWithHighlighting = null;
 			if (highlights != null) {
-				highlightsToApply = CreateStokeHighlightList(out firstHighlightStroke, highlights, strokes, out strokesWithHighlighting);
+				SortedDictionary<int, PointHighlightArea> srcHighlightsToApply = CreateStokeHighlightList(out firstHighlightStroke, highlights, strokes, out strokesWithHighlighting);
+				//Strokes are layered by plain ascending z-order, whatever comparer the source list was built with.
+				//Sort once here, the order is the same for every stroke.
+				highlightsToApply.AddRange(new SortedDictionary<int, PointHighlightArea>(srcHighlightsToApply));
 			}
 			using (GraphicsPathIterator gpi = new GraphicsPathIterator(strokes)) {
 				int start = firstStroke;
@@ -258,8 +265,10 @@
 				int pointsSoFar = 0;
 				GraphicsState gc = g.Save(); // Mono: BeginContainer drops the page transform
 				SetupStrokeDrawerQuality(g, quick, antiAlias);
+				//Drawing strokes changes neither the clip nor the transform, so one read is enough.
+				RectangleF clipBounds = g.ClipBounds;
 				for (int p = start; p <= end; p++) {
-					DrawHighlightsAndStrokes(firstHighlightStroke, ref pointsSoFar, g, strokeScale, highlightsToApply, strokesWithHighlighting, gpi, strokePen, p);
+					DrawHighlightsAndStrokes(firstHighlightStroke, ref pointsSoFar, g, clipBounds, strokeScale, highlightsToApply, strokesWithHighlighting, gpi, strokePen, p);
 				}
 				g.Restore(gc);
 			}
